A theme that changes only its primary color ends up half recolored. The focus border, focus shadow, selected and active backgrounds and the primary hover color all keep their stock blue, so a green theme still hovers and focuses in blue unless its author works out five more values by hand.

Callers should be able to ask the color group to bring those five in line with the chosen primary. Accents the author has already changed or cleared must be kept, and a primary that is not a plain hex color should leave everything alone. Themes that do not ask must come out exactly as today.

The color group gives every member its own literal initializer, and nothing connects them. Primary starts as "#0d6efd", and five other members are visibly shades of that same blue: BorderFocus "#80bdff", FocusShadow "rgba(13,110,253,0.25)", SelectedBg "#e7f1ff", ActiveBg "#d4e4fc" and PrimaryHover "#0b5ed7". FocusShadow even spells out the channels of the stock primary in decimal. Assigning Primary moves one of the six and leaves the other five behind.

Take a theme that sets Primary to "#198754" and nothing else. Today its PrimaryHover is still "#0b5ed7" and its FocusShadow is still "rgba(13,110,253,0.25)", so a green button turns blue under the pointer and gets a blue glow on focus. The config is complete in the sense that every member has a value, but the values no longer belong together. Partial themes are an ordinary input here: the theme parser assigns each color from its own CSS variable, and the theme builder deserializes a config from JSON, so any member the source omits keeps its initializer.

The tempting fix is to make the Primary setter recompute the accents. I reject that because it changes what every existing caller gets, and because the result would depend on the order in which an object initializer or a deserializer assigns members. Null accents resolved at read time would be no better: FocusShadow, SelectedBg, ActiveBg and PrimaryHover are non-nullable, and a null BorderFocus already means that the caller cleared it. An explicit method, DerivePrimaryAccents, avoids both problems. Nobody who does not call it sees any difference, and being a method it adds no property to a serialized theme.

The method has to tell an accent the author chose from one that was merely left over. The only evidence on the object is the value itself, so an accent counts as left over when it still equals its stock value. To keep that comparison honest, I move the six stock literals into private constants and let the initializers use them, so a default and the value it is compared against cannot drift apart. The literals themselves stay as they are. The comparison ignores case, because "#0B5ED7" and "#0b5ed7" are the same color.

That rule has one limit: an author who deliberately picks exactly the stock hover blue next to a green primary looks the same as one who left it alone, and the value is replaced. Tracking assignments would solve it, but at the cost of backing fields and flags on what is otherwise a plain settings object. Since the call is opt-in, I accept the limit. It also means the method is meant to run once, after the colors are set. A second call with another primary finds accents that are no longer stock and keeps them, which the summary comment should say.

For the shades I use simple mixing by whole percentages. Hover is 15 percent toward black, the focus border is 50 percent toward white, the selected background 90 percent and the active background 80 percent toward white, while the focus shadow keeps its 0.25 alpha. Integer arithmetic with a rounding term of 50 keeps the results exact and free of floating-point surprises. These ratios sit close to the existing palette: applied to "#0d6efd", the hover and selected formulas give "#0b5ed7" and "#e7f1ff", the very values in use now.

The other two stock tints do not follow a plain ratio. Mixing the stock primary halfway to white gives "#86b7fe", not "#80bdff", and the active background would also shift. A stock theme must not change merely because someone asks for alignment, so the method returns at once when Primary is still the stock blue.

With Primary at "#198754" and everything else untouched, the call gives PrimaryHover "#157347", BorderFocus "#8cc3aa", SelectedBg "#e8f3ee", ActiveBg "#d1e7dd" and FocusShadow "rgba(25,135,84,0.25)". If the same theme had set PrimaryHover to "#0f5132" first, that value would survive and the other four would still be filled in. A BorderFocus cleared to null also stays null, because null does not equal the stock string.

Values here are free CSS text, so Primary may be a var() reference, a named color or nonsense. I read only the three-digit and six-digit hex forms, after trimming whitespace, and do nothing for the rest. "#f00" is expanded to "#ff0000" and yields a hover of "#d90000", while "rebeccapurple" leaves all five accents as they were. Eight-digit hex is left out on purpose: mixing a translucent color toward white would need a decision about its alpha that nothing here settles. The opening comment says that no value is checked, so it needs a sentence about this one method that reads a color.

The tints lean toward white, as the stock ones do, so a dark theme gets light selected and active backgrounds unless it sets its own. That is no worse than the present defaults, and guessing from Background would turn a small rule into a palette generator. I also leave the neutral grays alone, since HoverBg "#f0f0f0" carries no trace of the primary.

Tests should pin the full set of five results for "#198754", the short form "#f00", and the unchanged stock palette, including with the primary written in upper case. They should also cover a custom accent and a null BorderFocus surviving the call, a named color changing nothing, and a fresh instance still exposing the same six literals. Whether the theme builder or the parser should call this on its own is a separate product decision that still has to be made, so I leave both as they are.

@@ -2,9 +2,12 @@
  * Holds a theme as plain settings: a framework choice, a name, a base style, three groups of CSS
  * values and a map of per-component overrides. Each group starts as a new instance with its own
  * defaults, so a freshly created config is complete without further setup. All values are kept as
- * raw CSS text and none is checked here, so a malformed value passes through unchanged.
+ * raw CSS text and none is checked here, so a malformed value passes through unchanged. Only
+ * DerivePrimaryAccents reads a color, and it changes nothing when it cannot parse one.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evnobex.Components.Theming;
 
@@ -32,7 +35,15 @@
 
 public class EvnobexThemeColors
 {
-    public string Primary { get; set; } = "#0d6efd";
+    // Stock values of Primary and its accents; DerivePrimaryAccents replaces only accents that still hold them.
+    private const string StockPrimary = "#0d6efd";
+    private const string StockBorderFocus = "#80bdff";
+    private const string StockFocusShadow = "rgba(13,110,253,0.25)";
+    private const string StockSelectedBg = "#e7f1ff";
+    private const string StockActiveBg = "#d4e4fc";
+    private const string StockPrimaryHover = "#0b5ed7";
+
+    public string Primary { get; set; } = StockPrimary;
     public string Secondary { get; set; } = "#6c757d";
     public string Success { get; set; } = "#198754";
     public string Danger { get; set; } = "#dc3545";
@@ -48,7 +59,7 @@
     /// </summary>
     public string? Background { get; set; } = "#ffffff";
     public string? Border { get; set; } = "#ced4da";
-    public string? BorderFocus { get; set; } = "#80bdff";
+    public string? BorderFocus { get; set; } = StockBorderFocus;
     public string DisabledBg { get; set; } = "#e9ecef";
     public string TrackBg { get; set; } = "#e9ecef";
     public string BodyBg { get; set; } = "#ffffff";
@@ -57,14 +68,59 @@
     /// A full rgba() expression rather than a hex color, so the focus shadow can be
     /// semi-transparent.
     /// </summary>
-    public string FocusShadow { get; set; } = "rgba(13,110,253,0.25)";
+    public string FocusShadow { get; set; } = StockFocusShadow;
     public string HoverBg { get; set; } = "#f0f0f0";
-    public string SelectedBg { get; set; } = "#e7f1ff";
-    public string ActiveBg { get; set; } = "#d4e4fc";
-    public string PrimaryHover { get; set; } = "#0b5ed7";
+    public string SelectedBg { get; set; } = StockSelectedBg;
+    public string ActiveBg { get; set; } = StockActiveBg;
+    public string PrimaryHover { get; set; } = StockPrimaryHover;
     public string BgLight { get; set; } = "#f8f9fa";
     public string DangerBg { get; set; } = "#fde8ea";
     public string DisabledText { get; set; } = "#d3d3d3";
+
+    /// <summary>
+    /// Recolors the accents that still hold their stock blue to match <see cref="Primary"/>. Call it
+    /// once, after the colors are set: changed or cleared accents are kept, including those from an
+    /// earlier call. Does nothing if Primary is the stock color or is not #rgb or #rrggbb.
+    /// </summary>
+    public void DerivePrimaryAccents()
+    {
+        if (IsStock(Primary, StockPrimary) || !TryParseHex(Primary, out var rgb))
+            return;
+
+        BorderFocus = IsStock(BorderFocus, StockBorderFocus) ? Mix(rgb, 255, 50) : BorderFocus;
+        FocusShadow = IsStock(FocusShadow, StockFocusShadow) ? $"rgba({rgb.R},{rgb.G},{rgb.B},0.25)" : FocusShadow;
+        SelectedBg = IsStock(SelectedBg, StockSelectedBg) ? Mix(rgb, 255, 90) : SelectedBg;
+        ActiveBg = IsStock(ActiveBg, StockActiveBg) ? Mix(rgb, 255, 80) : ActiveBg;
+        PrimaryHover = IsStock(PrimaryHover, StockPrimaryHover) ? Mix(rgb, 0, 15) : PrimaryHover;
+    }
+
+    private static bool IsStock(string? value, string stock) =>
+        string.Equals(value, stock, StringComparison.OrdinalIgnoreCase);
+
+    // Moves each channel the given percentage of the way to target (0 is black, 255 is white).
+    private static string Mix((int R, int G, int B) rgb, int target, int percent)
+    {
+        int Channel(int value) => (value * (100 - percent) + target * percent + 50) / 100;
+        return $"#{Channel(rgb.R):x2}{Channel(rgb.G):x2}{Channel(rgb.B):x2}";
+    }
+
+    private static bool TryParseHex(string? value, out (int R, int G, int B) rgb)
+    {
+        rgb = default;
+        var hex = value?.Trim();
+        if (hex is null || !hex.StartsWith('#'))
+            return false;
+
+        var digits = hex.Substring(1);
+        if (digits.Length == 3)
+            digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+        if (digits.Length != 6 ||
+            !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var packed))
+            return false;
+
+        rgb = (packed >> 16, (packed >> 8) & 0xFF, packed & 0xFF);
+        return true;
+    }
 }
 
 public class EvnobexThemeMetrics
